The node can take commands as start-up arguments, but an unattended run is not really possible. A step count only sets a target and starts the node, so the next command is taken at once, and a SAVE or EXIT after it acts long before the steps are done. Longer sequences must also be squeezed into the argument list.

Add a WAIT command that holds back the next command until the step run is over, or for a given number of seconds, and a SCRIPT command that runs commands from a text file. List both in HELP. Existing commands must behave as before.

The loop takes one command per pass: while arguments remain it uses the front one, and after that it calls Console.ReadLine. That makes it look as if a whole session can be given on the command line. It can for commands that finish inside their own case, but a bare integer does not finish there. It sets Program.targetEpoch to Program.transactionsCalculated plus the number, sets Program.nodeRunning, prints STARTED and goes round again while the simulation is still working.

Take the arguments new, 5000, save, exit with 1000 transactions calculated when the number is read. The target becomes 6000, and the very next pass takes save. The state written is then close to 1000 rather than 6000, and exit follows straight after. Nothing fails visibly; the operator just gets a save from the wrong moment. At a keyboard the person supplies the missing wait, which is probably why the gap is easy to overlook.

So the first need is a command that does nothing but hold the loop back. I prefer that to making the integer itself block. Someone at the prompt can today type a number and then STOP, SAVE or UNLOCK while the steps run, and a blocking integer would take that away. A separate WAIT leaves every existing sequence as it is, and only those who ask for the pause get it.

The condition for the end of a step run needs care. Comparing transactionsCalculated with targetEpoch says when the steps are done, but the code that clears nodeRunning afterwards is elsewhere, and it may act slightly later. SAVE puts back the running flag it read earlier, so if it read true in that short gap it could set the node going again after the save. WAIT therefore first waits while the node is running and below the target, then allows the flag up to fifty naps of 20 ms, about one second, to drop.

I do not want WAIT to clear nodeRunning itself. The integer case stores the control entity's name in nodeReturnControl and renames the entity to Ghost, so something on the stepping side probably puts the name back when the target is met. Clearing the flag from this loop could get in ahead of that. I also keep the second phase bounded: if the flag does not drop for a reason I have not foreseen, the command loop moves on rather than hanging.

WAIT without a number only makes sense after a step count. After a plain START there is no target from this loop, and whatever targetEpoch then holds says nothing useful. A local flag, set where the integer case sets the target and cleared once WAIT is through, covers this: without it WAIT prints NOTHING TO WAIT FOR and the loop continues. If the node is stopped before WAIT comes, nodeRunning is already false and WAIT ends at once, which beats waiting for steps that nobody is calculating.

For open-ended runs a number of seconds is the natural measure, so WAIT 30 simply delays the next command. I sleep one second at a time instead of turning the number into one long sleep, because a large count multiplied into milliseconds can exceed what Thread.Sleep accepts. A negative number or a word gets a short message and no delay.

With the new lines, the arguments new, 5000, wait, save, exit give the intended result. The target is 6000 as before, WAIT stays in its loop while the count is below 6000 and the node is running, prints the count it ended at, and only then is save taken. Leaving out wait gives exactly today's behaviour, including the early save.

There is a side benefit when several counts are given in a row. Today 500 followed at once by 500 reads the control entity's name a second time while it may still be Ghost, so nodeReturnControl would then hold Ghost instead of the real name. I leave that case alone because it concerns the integer command itself, but a WAIT between the two counts gives the first run time to end.

SCRIPT fits the way arguments are already consumed. The present code copies the array to a list, removes the front and converts it back on every pass that takes an argument. If that list simply lives for the whole of Run, a script is nothing more than lines placed at its front. The remaining arguments then follow the script, a script may call another, and EXIT inside a file ends the node like anywhere else. Running the file in an inner loop would mean pulling the switch apart or duplicating it.

The path needs one precaution. The input is upper-cased before it is split, which is harmless for command words but breaks file names on case-sensitive systems, and splitting on spaces breaks names that contain them. I take the remainder from the untouched line, trimmed, after the length of the first word. For SCRIPT runs/Nightly soak.txt, words[1] would be RUNS/NIGHTLY, while the remainder is runs/Nightly soak.txt. As a start-up argument, the command and its path have to be quoted together, because each argument is one command.

If the file cannot be read I have to decide what happens to the commands still queued. Carrying on is risky: with new, a script and then save, a mistyped path would save a fresh simulation over the earlier state. I print the reason, drop the pending commands and return to the prompt. The cost is that a trailing exit is dropped too and the process stays up, but that is visible and loses nothing. A missing path falls into the same handling through ArgumentException.

Blank lines in the file are skipped, as are lines starting with #, so a longer sequence can be annotated. A script that names itself on its last line repeats without the list growing, because that line is removed before the file is queued again; if it names itself earlier, the leftovers pile up. I do not forbid this, since an endless repeat can be wanted on a headless node. HELP gains entries for both commands, and since its text is one very long literal I break it into a line per entry, keeping the existing wording and order.

Tests should pin down order above all: arguments run front first, script lines run before the arguments that were left, and standard input is read only once nothing is pending. For WAIT, a step count followed by WAIT must not release the next command while the node is running below the target, and it must release it when nodeRunning drops early. Further cases are WAIT with no step count, WAIT with a negative number, a mixed-case path with a space, and an unreadable script, which must leave the pending list empty.

@@ -2,7 +2,9 @@
  * Runs a headless simulation node and drives it from a text command loop. It sets Program and
  * audio flags that turn off rendering, key repeat and sound, calls Program.Run, then loops forever
  * printing AlwaysOnTop.NodeHeader and a prompt. Each pass takes one command, first from the
- * remaining args and then from standard input. Most commands only flip shared Program fields such
+ * pending commands, which are the args and any lines queued by SCRIPT, and then from standard
+ * input. WAIT holds the loop back until a step run is over or for a number of seconds, so that
+ * sequences can run unattended. Most commands only flip shared Program fields such
  * as nodeRunning, unlockNodeLimiter and targetEpoch. LOAD, SAVE and HOOK clear nodeRunning and
  * sleep before touching the state. The method returns only on EXIT, QUIT or a failed HOOK.
  */
@@ -18,6 +20,47 @@
 
 public static class Node
 {
+    // Blocks until the run started by a step count has reached its target or the node is stopped.
+    private static void WaitForTarget()
+    {
+        while (Program.nodeRunning && Program.transactionsCalculated < Program.targetEpoch)
+            Thread.Sleep(20);
+
+        // nodeRunning may drop slightly later than the target is reached, so it gets up to about a
+        // second. Otherwise a SAVE that follows could still read the node as running and set it
+        // going again afterwards.
+        for (int i = 0; i < 50 && Program.nodeRunning; i++)
+            Thread.Sleep(20);
+    }
+
+    // Puts the commands of a text file, one per line, ahead of the pending ones. Blank lines and
+    // lines starting with # are skipped. If the file cannot be read, the pending commands are
+    // dropped, because a later SAVE could otherwise overwrite a good state with one that the
+    // script never worked on.
+    private static void QueueScript(string path, List<string> pending)
+    {
+        var commands = new List<string>();
+
+        try
+        {
+            foreach (var entry in File.ReadAllLines(path))
+            {
+                var command = entry.Trim();
+                if (command != "" && !command.StartsWith('#')) commands.Add(command);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.WriteLine($"SCRIPT FAILED: {ex.Message}");
+            Console.WriteLine($"DROPPED {pending.Count} PENDING COMMANDS");
+            pending.Clear();
+            return;
+        }
+
+        pending.InsertRange(0, commands);
+        Console.WriteLine($"QUEUED {commands.Count} COMMANDS");
+    }
+
     public static void Run(string[] args, bool isWindows)
     {
         Program.headless = true;
@@ -34,6 +77,12 @@
         Console.WriteLine("StepBack Node v127 running");
         Console.WriteLine("-------------------------------------------");
 
+        // Commands to run before standard input is read, front first.
+        var pending = args.ToList();
+
+        // True from the moment a step count sets a target until a WAIT for it is over.
+        var stepRunPending = false;
+
         while (true)
         {
             Console.WriteLine(AlwaysOnTop.NodeHeader);
@@ -41,14 +90,12 @@
 
             string line = "";
 
-            // Arguments are used one per pass, front first, as if typed at the prompt; for
+            // Pending commands are used one per pass, front first, as if typed at the prompt; for
             // example, args {"new", "start"} run NEW and then START before the first ReadLine.
-            if (args.Length > 0)
-            {
-                line = args[0];
-                var copy = args.ToList();
-                copy.RemoveAt(0);
-                args = copy.ToArray();
+            if (pending.Count > 0)
+            {
+                line = pending[0];
+                pending.RemoveAt(0);
             }
             else
             {
@@ -67,10 +114,27 @@
                 var text = line.ToUpper().Trim();
                 var words = text.Split(' ');
 
+                // Everything after the first word, in its original case and with inner spaces kept,
+                // since file names may depend on both.
+                var rest = line.Trim().Substring(words[0].Length).Trim();
+
                 switch (words[0])
                 {
                     case "HELP":
-                        Console.WriteLine("\r\nStepBack Node Commands\r\n------------------------\r\nSTOP ...... Stops the simulation\r\nSTART ..... Starts the simulation\r\nLOAD ...... Loads the simulation\r\nSAVE ...... Saves the simulation\r\n[int] ..... Runs the simulation for X Steps\r\nUNLOCK .... Removes the speed cap\r\nLOCK ...... Enables the speed cap (apx. 90WT/s)\r\nCLEAR ..... Clears the terminal screen\r\nEXIT ...... Exits the node process\r\n");
+                        Console.WriteLine(
+                            "\r\nStepBack Node Commands\r\n------------------------\r\n" +
+                            "STOP ...... Stops the simulation\r\n" +
+                            "START ..... Starts the simulation\r\n" +
+                            "LOAD ...... Loads the simulation\r\n" +
+                            "SAVE ...... Saves the simulation\r\n" +
+                            "[int] ..... Runs the simulation for X Steps\r\n" +
+                            "WAIT ...... Waits until the [int] run is over\r\n" +
+                            "WAIT [s] .. Waits for a number of seconds\r\n" +
+                            "SCRIPT .... Runs the commands in a text file (SCRIPT [path])\r\n" +
+                            "UNLOCK .... Removes the speed cap\r\n" +
+                            "LOCK ...... Enables the speed cap (apx. 90WT/s)\r\n" +
+                            "CLEAR ..... Clears the terminal screen\r\n" +
+                            "EXIT ...... Exits the node process\r\n");
                         break;
 
                     case "START":
@@ -162,6 +226,36 @@
                             Program.nodeRunning = wasrunning;
                             break;
                         }
+                    case "WAIT":
+                        // Only the command loop waits here; the simulation itself carries on. With
+                        // a number it waits that many seconds, without one until the last step run
+                        // is over.
+                        if (rest != "")
+                        {
+                            if (!int.TryParse(rest, out var seconds) || seconds < 0)
+                            {
+                                Console.WriteLine("WAIT NEEDS A NUMBER OF SECONDS");
+                                break;
+                            }
+
+                            for (int i = 0; i < seconds; i++) Thread.Sleep(1000);
+                            Console.WriteLine($"WAITED {seconds} SECONDS");
+                        }
+                        else if (!stepRunPending)
+                        {
+                            // A plain START has no target, so waiting for one could last forever.
+                            Console.WriteLine("NOTHING TO WAIT FOR");
+                        }
+                        else
+                        {
+                            WaitForTarget();
+                            stepRunPending = false;
+                            Console.WriteLine($"WAIT DONE AT {Program.transactionsCalculated}");
+                        }
+                        break;
+                    case "SCRIPT":
+                        QueueScript(rest, pending);
+                        break;
                     case "UNLOCK":
                         Program.unlockNodeLimiter = true;
                         Console.WriteLine("UNLOCKED STEP LIMITER");
@@ -190,6 +284,7 @@
                             Program.nodeReturnControl = rat.GameCtx.GetControlEntity().CharacterIdentity.Name;
                             rat.GameCtx.GetControlEntity().CharacterIdentity.Name = "Ghost";
                             Program.targetEpoch = Program.transactionsCalculated + epochs;
+                            stepRunPending = true;
                             Program.nodeRunning = true;
                             Console.WriteLine("STARTED");
                         }
